In makeSearchConditionFromSTR, the Tag, CheckBox, Date/DateTime, numeric and JoinMulti/SmallText cases find their query value the long way. Each one searches the pattern list again for a pattern with the same ID as the one already in hand, just to get back its eName. The same five-line nested query appears six times, and each copy can be edited wrongly on its own. I want these lookups to read as plainly as the Guid or Join cases do. Every search string must still give the same conditions in the same order.

Inside the switch of makeSearchConditionFromSTR, each case needs the parameter pairs whose key matches the current pattern's name. The Guid, Operation, IntRange and Join cases already do this directly by comparing x.Key.ToLower() with a.Value.eName.ToLower(). The Tag, CheckBox, Date/DateTime, numeric and JoinMulti/SmallText cases do not. Inside their where clause they run a second query over patterns, filtered on b.ID == a.Value.ID. They project b.eName.ToLower(), with "1" or "2" appended in the numeric case, and take First(). That inner query is also evaluated again for every parameter x it is compared against.

The underlying cause is simple: a.Value is already a CooItemPatternDTO taken from that same patterns list, and it has that ID. Going back to the list by ID just fetches a.Value.eName again, assuming pattern IDs are unique within a category. They almost certainly are, since the IDs are probably record keys. The comment above the numeric case admits this when it explains that the First() calls cannot fail "because a.Value itself came from patterns with this ID". The indirection buys nothing, and it hides a simple case-insensitive key lookup behind five lines of nesting, six times over.

I will add one private static helper. It takes the parameter list and a key and returns the matching pairs as a List, in query order, compared without case. Each of the six nested queries becomes a single call. For the name-only cases the call passes a.Value.eName, and for the two numeric bounds it passes a.Value.eName + "1" and a.Value.eName + "2". The helper lowercases the key once and compares it with x.Key.ToLower(). For the suffixed keys, lowercasing eName + "1" gives the same text as eName.ToLower() + "1", because digits have no case. The comparison is therefore identical to what the inner query produced.

I keep the return type a List rather than returning a single pair or a nullable. Every caller tests .Count > 0 and then reads [0], so the code after each lookup stays exactly as it is, and that is where the real per-type rules live. Returning a list also preserves today's "first occurrence wins" rule for repeated keys without my having to restate it.

I could also route the Guid, Operation, IntRange and Join lookups through the helper, as well as the "_order" lookup. Those already compare against a.Value.eName directly and read fine. Folding them in would spread this change across many more places without removing any real awkwardness, so I leave them for now. I also deliberately leave alone the two case-sensitive lookups: the Operation override key eName + "1" and the IntRange bound keys built from eName.ToLower(). Their case rules differ from the helper's, so using the helper there would change which query keys are accepted.

One comment has to change. The note above the numeric case talks about First() calls that no longer exist, so I remove it. The comment over the Tag case still holds, because each case still looks the value up by the pattern's own eName rather than reusing the pair from pKeys, and it still takes the first match.

For edge cases, a null eName threw before, from b.eName.ToLower() inside the inner query, and in the name-only cases it throws now from ToLower() in the helper. It also already throws earlier in the tmpPKs query, which lowercases every eName, so no new failure appears. An empty query never reaches the switch, because of the parameters.Count > 0 guard, so the helper is never called with nothing to search. The only case where behaviour could in principle differ is two patterns in one category sharing an ID but having different eNames. There the old code used the first such pattern's name and the new code uses a.Value's own. That situation would already confuse the rest of the method, which matches conditions to sort orders by patternId.

Take the query "Price1=10&price2=20" with a Number pattern named "price". Today tmpPKs pairs only "Price1" with the pattern, because its lowercase form equals "price1". In the numeric case, the inner query yields "price1" and "price2", so kvsfrom holds ("Price1","10") and kvsto holds ("price2","20"). The result is GreaterEqual 10 followed by LessEqual 20. After the change the helper receives "price1" and "price2", lowercases them, and matches the same two pairs, so the result is the same two conditions in the same order.

Take also "Color=Red&color=Blue" with a Tag pattern "color" whose tag list contains "Red". Both the old and new lookups return both pairs in query order. kvs17[0] is ("Color","Red"), so val1 gets the Red tag's ID and val2 gets "Red", exactly as before.

A test should pin down several things. Mixed-case keys must still match these six cases. Repeated keys must still take the first occurrence. A numeric field must give separate GreaterEqual and LessEqual conditions from its "1" and "2" keys, and one bound must work when the other is missing. A CheckBox must still add a condition only for "true" in any case. A JoinMulti value of "0" must still add nothing.

@@ -163,11 +163,7 @@
                         case ConstValue.PatternType.Tag:
                             // Each case looks the value up again by the pattern's own eName rather
                             // than using the pair from pKeys, and takes the first match.
-                            var kvs17 = (from x in parameters
-                                         where x.Key.ToLower() == (from b in patterns
-                                                                   where b.ID == a.Value.ID
-                                                                   select b.eName.ToLower()).First()
-                                         select x).ToList();
+                            var kvs17 = parametersByKey(parameters, a.Value.eName);
                             if (kvs17.Count > 0)
                             {
                                 var t = CacheDataService.listTags(cateId);
@@ -189,11 +185,7 @@
                             }
                             break;// 简单标签列表
                         case ConstValue.PatternType.CheckBox:
-                            var kvs1 = (from x in parameters
-                                        where x.Key.ToLower() == (from b in patterns
-                                                                  where b.ID == a.Value.ID
-                                                                  select b.eName.ToLower()).First()
-                                        select x).ToList();
+                            var kvs1 = parametersByKey(parameters, a.Value.eName);
 
                             if (kvs1.Count > 0)
                             {
@@ -214,11 +206,7 @@
                             break;//逻辑值true false 
                         case ConstValue.PatternType.Date:
                         case ConstValue.PatternType.DateTime:
-                            var kvs5 = (from x in parameters
-                                        where x.Key.ToLower() == (from b in patterns
-                                                                  where b.ID == a.Value.ID
-                                                                  select b.eName.ToLower()).First()
-                                        select x).ToList();
+                            var kvs5 = parametersByKey(parameters, a.Value.eName);
                             if (kvs5.Count > 0)
                             {
                                 KeyValuePair<string, string> checkF = kvs5[0];
@@ -238,18 +226,8 @@
                         case ConstValue.PatternType.Decimal:
                         case ConstValue.PatternType.Number:
                         case ConstValue.PatternType.Byte:
-                            // The First() calls cannot fail here, because a.Value itself came from
-                            // patterns with this ID.
-                            var kvsfrom = (from x in parameters
-                                           where x.Key.ToLower() == (from b in patterns
-                                                                     where b.ID == a.Value.ID
-                                                                     select b.eName.ToLower() + "1").First()
-                                           select x).ToList();
-                            var kvsto = (from x in parameters
-                                         where x.Key.ToLower() == (from b in patterns
-                                                                   where b.ID == a.Value.ID
-                                                                   select b.eName.ToLower() + "2").First()
-                                         select x).ToList();
+                            var kvsfrom = parametersByKey(parameters, a.Value.eName + "1");
+                            var kvsto = parametersByKey(parameters, a.Value.eName + "2");
                             // The two bounds become separate conditions: price1=10 gives
                             // GreaterEqual 10 and price2=20 gives LessEqual 20. Either can be
                             // absent, and a blank bound is skipped.
@@ -282,11 +260,7 @@
 
                         case ConstValue.PatternType.JoinMulti:
                         case ConstValue.PatternType.SmallText:
-                            var kvs6 = (from x in parameters
-                                        where x.Key.ToLower() == (from b in patterns
-                                                                  where b.ID == a.Value.ID
-                                                                  select b.eName.ToLower()).First()
-                                        select x).ToList();
+                            var kvs6 = parametersByKey(parameters, a.Value.eName);
                             if (kvs6.Count > 0)
                             {
                                 var checkV = kvs6[0];
@@ -474,5 +448,17 @@
                 || p.pTypeId == ConstValue.PatternType.Number
                 || p.pTypeId == ConstValue.PatternType.Byte;
         }
+
+        /// <summary>
+        /// Returns the query pairs whose key equals the given key, compared without case, in
+        /// query order, so callers that read [0] see the first occurrence.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> parametersByKey(List<KeyValuePair<string, string>> parameters, string key)
+        {
+            string lowerKey = key.ToLower();
+            return (from x in parameters
+                    where x.Key.ToLower() == lowerKey
+                    select x).ToList();
+        }
     }
 }
